In `RenderUIControl`, every supported control type spells out the same reads of the owner's text, font, width and colours, one argument per line. The few arguments that really differ, such as the check state or the numeric limits, are hard to spot among the repeats, and a change to a shared input has to be made in seven places. Please simplify the method so that each shared owner value is read in one place and each case shows what is particular to it. The rendered textures must stay the same for every control type.

`RenderUIControl` picks a `ControlRenderer` method by `ControlType` and stores the result in `Texture`. There are seven such calls, and each one passes `chartUIControl.Text`, `chartUIControl.Font`, `chartUIControl.Position.Width`, `chartUIControl.ControlBackColor` and `chartUIControl.TextColor` in that order. With one argument per line, a plain text box takes seven lines and the numeric control takes ten.

The cost is in reading and in maintenance. The check box call differs from the others only by `((ChartCheckButton)chartUIControl).Check`, and that expression sits seventh in a column of eight arguments. If the width ever had to come from somewhere other than `Position.Width`, seven calls would need the same correction, and a missed one would still compile and draw one control type at the wrong size.

The method already contains the remedy for one value. `controlHeight` is read once from `Position.Height` before the switch, with a comment on why that source is right, and every call uses the local. I extend that to the other owner values: `controlWidth`, `text`, `font`, `controlBackColor` and `textColor` are read directly after `controlHeight`, and the cases refer to those names. The width then sits beside the height, where the existing comment already discusses both.

I considered going further, because five of the seven calls have the same argument list: text box, button, combo box, label and track bar. They could be selected as a delegate and invoked once. That needs a delegate type matching the exact parameter types of `ControlRenderer`, and the check box and numeric cases would still need their own path. The switch would end up with two styles for little gain. Plain locals leave each case as a direct call that can be searched for and stepped into.

I leave `this.DirectXAccess.Device` inside each call on purpose. It belongs to the drawer and not to the control, and today it is only touched when a case actually builds a texture. Reading it before the switch would also access it for a control type that falls into `default`, where nothing is rendered. Keeping it in place avoids that question, at the price of one repeated expression.

The five owner values do move in front of the switch, so they are now also read for a type that reaches `default`. That branch still assigns nothing, so a texture already held stays as it is. The reads are probably simple property gets without side effects, which I should confirm on `ChartUIControl`. `Position` is already read at that point for the height.

For the listed types, the order of the reads changes slightly. The width now comes before the text and the font, and all five values come before the device. With ordinary getters this makes no difference to the result. Each call still receives its arguments in the same positions, which is what decides the image.

I declare `controlWidth` as `int`, like `controlHeight`, since it is the other dimension of the same `Position`. The other four locals use `var`, so each keeps exactly the type of its property. The arguments therefore bind to the same `ControlRenderer` methods as before, and no new import is needed for a font or colour type.

Take a text box whose `Position` is 120 by 20 and whose `Text` is "abc". Under the present lines, `controlHeight` is 20 and the call passes the device, "abc", the font, 120, the two colours and 20. Under the new lines, `controlWidth` is 120 and `text` is "abc" before the switch starts, and `RenderTextBoxToTexture` receives the same seven arguments in the same order. A button with the same settings likewise passes 120 and 20 to `RenderButtonToTexture`.

The numeric control needs the most care. For a control with `DecimalPlaces` 2, `MinValue` 0, `MaxValue` 10 and a height of 20, the present call ends with 2, 20, 0, 10, so the height stands between the decimal places and the minimum. The new call ends with the same 2, 20, 0, 10. Decimal places and height are probably both integers, so swapping them would compile without complaint, and I keep them together on one line in their existing order. The check box has a similar trap, because `Check` comes before `controlHeight`.

I also leave the two type conversions alone. The check box uses a direct cast, while the numeric case uses `as` and then reads properties from the result. Making them uniform would be tempting, but an owner that reports `NumericUpDown` without being a `ChartNumericUpDown` would then fail with a different exception. That is a change of behaviour, not a simplification. The comments above both cases describe the conversions and stay true, as does the track bar comment about using `Position.Height`.

Nothing changes for callers: `ChartUIControl` creates this drawer with `new ChartUIControlDrawingDirectX(this)`, and only the body of a private method is affected. A test should use a different width and height, such as 120 and 20, for each of the seven types and check that the texture has the same dimensions and content as before. It should also cover a checked and an unchecked check box, and a numeric control whose decimal places, minimum and maximum are all distinct, because those are the arguments a slip would misplace. One more case should confirm that a type outside the list leaves the current `Texture` untouched.

@@ -69,70 +69,47 @@
                 // image therefore takes the same bounds ShowInternalControl later gives the live
                 // control. For example, a Position of 120 by 20 passes width 120 and height 20.
                 int controlHeight = chartUIControl.Position.Height;
+                int controlWidth = chartUIControl.Position.Width;
+                // Every control type is drawn from these owner values. The cases below add only
+                // what is specific to their type.
+                var text = chartUIControl.Text;
+                var font = chartUIControl.Font;
+                var controlBackColor = chartUIControl.ControlBackColor;
+                var textColor = chartUIControl.TextColor;
                 switch (chartUIControl.ControlType)
                 {
                     case ChartUIControlType.Textbox:
-                        this.Texture = ControlRenderer.RenderTextBoxToTexture(this.DirectXAccess.Device,
-                                                                              chartUIControl.Text,
-                                                                              chartUIControl.Font,
-                                                                              chartUIControl.Position.Width,
-                                                                              chartUIControl.ControlBackColor,
-                                                                              chartUIControl.TextColor,
-                                                                              controlHeight);
+                        this.Texture = ControlRenderer.RenderTextBoxToTexture(this.DirectXAccess.Device, text, font, controlWidth,
+                                                                              controlBackColor, textColor, controlHeight);
                         break;
                     case ChartUIControlType.Button:
-                        this.Texture = ControlRenderer.RenderButtonToTexture(this.DirectXAccess.Device,
-                                                                             chartUIControl.Text,
-                                                                             chartUIControl.Font,
-                                                                             chartUIControl.Position.Width,
-                                                                             chartUIControl.ControlBackColor,
-                                                                             chartUIControl.TextColor,
-                                                                             controlHeight);
+                        this.Texture = ControlRenderer.RenderButtonToTexture(this.DirectXAccess.Device, text, font, controlWidth,
+                                                                             controlBackColor, textColor, controlHeight);
                         break;
                     case ChartUIControlType.CheckBox:
                         // The cast requires every owner that reports CheckBox to be a
                         // ChartCheckButton. Check reads the stored field, so the image shows the
                         // last state even after the live CheckBox has been disposed.
-                        this.Texture = ControlRenderer.RenderCheckButtonToTexture(this.DirectXAccess.Device,
-                                                                                  chartUIControl.Text,
-                                                                                  chartUIControl.Font,
-                                                                                  chartUIControl.Position.Width,
-                                                                                  chartUIControl.ControlBackColor,
-                                                                                  chartUIControl.TextColor,
-                                                                                  ((ChartCheckButton)chartUIControl).Check,
-                                                                                  controlHeight);
+                        this.Texture = ControlRenderer.RenderCheckButtonToTexture(this.DirectXAccess.Device, text, font, controlWidth,
+                                                                                  controlBackColor, textColor,
+                                                                                  ((ChartCheckButton)chartUIControl).Check, controlHeight);
                         break;
                     case ChartUIControlType.ComboBox:
-                        this.Texture = ControlRenderer.RenderComboBoxToTexture(this.DirectXAccess.Device,
-                                                                               chartUIControl.Text,
-                                                                               chartUIControl.Font,
-                                                                               chartUIControl.Position.Width,
-                                                                               chartUIControl.ControlBackColor,
-                                                                               chartUIControl.TextColor,
-                                                                               controlHeight);
+                        this.Texture = ControlRenderer.RenderComboBoxToTexture(this.DirectXAccess.Device, text, font, controlWidth,
+                                                                               controlBackColor, textColor, controlHeight);
                         break;
                     case ChartUIControlType.Label:
                         // ChartLabel never creates a live control, so this texture is the only way
                         // a label appears.
-                        this.Texture = ControlRenderer.RenderLabelToTexture(this.DirectXAccess.Device,
-                                                                            chartUIControl.Text,
-                                                                            chartUIControl.Font,
-                                                                            chartUIControl.Position.Width,
-                                                                            chartUIControl.ControlBackColor,
-                                                                            chartUIControl.TextColor,
-                                                                            controlHeight);
+                        this.Texture = ControlRenderer.RenderLabelToTexture(this.DirectXAccess.Device, text, font, controlWidth,
+                                                                            controlBackColor, textColor, controlHeight);
                         break;
                     case ChartUIControlType.Trackbar:
                         // This is the same Position.Height that ChartTrackbar gives its live
                         // TrackBar after turning AutoSize off, so the rendered and shown heights
                         // agree.
-                        this.Texture = ControlRenderer.RenderTrackbarToTexture(this.DirectXAccess.Device,
-                                                                               chartUIControl.Text,
-                                                                               chartUIControl.Font,
-                                                                               chartUIControl.Position.Width,
-                                                                               chartUIControl.ControlBackColor,
-                                                                               chartUIControl.TextColor,
-                                                                               controlHeight);
+                        this.Texture = ControlRenderer.RenderTrackbarToTexture(this.DirectXAccess.Device, text, font, controlWidth,
+                                                                               controlBackColor, textColor, controlHeight);
                         break;
                     case ChartUIControlType.NumericUpDown:
                         // Here 'as' yields null for an owner that reports NumericUpDown but is not
@@ -142,16 +119,10 @@
                         // Text is the value that ChartNumericUpDown formats with G15, or "0"
                         // before any change. DecimalPlaces, MinValue and MaxValue are the same
                         // settings CreateInternalControl gives the live NumericUpDown.
-                        this.Texture = ControlRenderer.RenderNumericUpDownToTexture(this.DirectXAccess.Device,
-                                                                                    chartUIControl.Text,
-                                                                                    chartUIControl.Font,
-                                                                                    chartUIControl.Position.Width,
-                                                                                    chartUIControl.ControlBackColor,
-                                                                                    chartUIControl.TextColor,
-                                                                                    chartNumericUpDown.DecimalPlaces,
-                                                                                    controlHeight,
-                                                                                    chartNumericUpDown.MinValue,
-                                                                                    chartNumericUpDown.MaxValue);
+                        this.Texture = ControlRenderer.RenderNumericUpDownToTexture(this.DirectXAccess.Device, text, font, controlWidth,
+                                                                                    controlBackColor, textColor,
+                                                                                    chartNumericUpDown.DecimalPlaces, controlHeight,
+                                                                                    chartNumericUpDown.MinValue, chartNumericUpDown.MaxValue);
                         break;
                     // Types not listed assign nothing, so any texture already held stays in place.
                     default:
